The editor loses work without warning. After a ROM is opened, the user can retype the ROM title, the game code or the banner title, or load a new icon. Then opening another ROM, closing the window, or just picking another language in the language box throws those edits away without a word. Nothing on screen shows which file is open or whether it has unsaved edits. The window should show the open file's name and mark it when it has unsaved edits. It should ask before any of these actions discards them, and the user must be able to back out.

Right now the form has no idea whether what it shows matches the file. LoadRom fills textBoxRomTitle, textBoxGameCode and, through ShowTitle, textBoxTitle. It puts the file's icon in pictureBoxIcon. From then on the user can change all of that freely. buttonOpen_Click goes straight to the open dialog and into LoadRom, which builds a new DSIconClass and overwrites every box. Closing the window has no handler at all. comboBoxLanguage_SelectedIndexChanged calls ShowTitle as soon as NDS is set, and ShowTitle writes the chosen language's banner title over whatever the user typed in textBoxTitle. Each of these paths drops edits silently.

Here is a concrete case. I open game.nds and change the ROM title. Then I click Open and pick another file. My title is gone, and nothing on screen ever said that game.nds was loaded or edited. Another case: I rewrite the English title, then select a different language to compare it. The box now shows that language's title, and my rewrite cannot be recovered. Either way the user does not see it coming.

What I want is a single "modified" state with three parts. The window caption shows it. Opening another ROM and closing the form consult it first. The language switch consults a narrower version of it, covering the title only. The state gets set by user edits in the three text boxes and by LoadIcon. It gets cleared whenever LoadRom reads a file. SaveRom already ends with LoadRom(NDS.NdsFile), so a successful save clears the flag with no extra code. When BuildNdsIcon returns false, SaveRom returns early and the flag stays set, which is correct because nothing was written.

The hard part is telling the form's own writes into the text boxes from the user's. I subscribe to TextChanged on the three boxes in the constructor, so every assignment in LoadRom and ShowTitle fires those handlers too. I add a Filling field that LoadRom raises while it fills the boxes, and the handlers ignore changes while it is up. The handlers also ignore changes when NDS is null. Typing into an empty form before any ROM is open has nothing to lose, and buttonSave is disabled then anyway.

I also looked at two other options. One was comparing the box contents against what the file holds whenever a prompt is due. That would mean reading the header and banner again through DSIconClass, in the order GetBounds demands. The icon could not be compared that way at all, because NewIcon is just a Bitmap. The other was the Modified property of TextBox. The form itself assigns Text, which clears that property, so it would still need the same suppression logic, and it has no notion of the icon. A flag set by TextChanged and LoadIcon is simpler. It is conservative: typing a character and deleting it still counts as an edit. For a prompt that only ever errs on the side of asking, I accept that.

LoadRom needs care because the DSIconClass calls can throw on a bad file. If Filling stayed raised after an exception, every later edit would go unnoticed. So I wrap the filling in try/finally, and the finally block lowers Filling and refreshes the caption. Modified and the title flag are cleared right after the new NDS gets its path, before GetBounds. By that point the previous file's state has already been replaced, so there is nothing left to protect. The doc comment about reading in the order DSIconClass needs stays true, because the calls keep their order inside the try.

The caption is set as the designer's text, then " - ", then the file name from Path.GetFileName, then " *" when modified. I capture the designer's caption once in the constructor, after InitializeComponent. Path needs System.IO, so I add that using directive. For game.nds, the caption reads as the original caption plus " - game.nds" after loading. After one keystroke in the ROM title box it gains " *". A successful save, by way of LoadRom, takes the star away again.

The language switch needs different treatment from Open and Close. Only the title box is at stake there, because the ROM title, the game code and the icon survive a language change. So I keep a separate TitleModified flag and remember which language's title is in the box (ShownLanguage). ShowTitle sets both after it writes the box. When the selection changes to another language and TitleModified is set, I ask whether to discard the edited title. If the user says no, I put the combo box back on ShownLanguage. That assignment raises SelectedIndexChanged again. The handler returns at once when the selected item already equals ShownLanguage, so there is no loop and no second prompt. If the user agrees, ShowTitle runs under Filling so the new text does not count as an edit. The general Modified flag stays as it was, since the other fields may still be edited.

The constructor's existing assignment of "Eng" to comboBoxLanguage.SelectedItem runs before any ROM is loaded. The handler keeps its NDS null check first, so that still does nothing. ShownLanguage gets its first value from ShowTitle during the first LoadRom.

The prompt for Open and Close goes in one helper, ConfirmDiscard. It returns true when nothing is modified or the user agrees to discard. It is checked in buttonOpen_Click before the file dialog opens. If the user then cancels the dialog, the old file and its edits stay as they were. It is also checked in a FormClosing handler that sets e.Cancel when the user declines. I deliberately leave LoadRom, SaveRom and LoadIcon free of dialogs. Tests and other code call those three methods directly on a Form1 that is never shown, and a modal MessageBox there would hang them. Only the button handler and the closing event prompt.

LoadIcon marks the form modified only when a ROM is open. An icon picked before that is thrown away by LoadRom, which sets NewIcon to null, so there is nothing to warn about. Loading an icon does not touch TitleModified, so switching languages afterwards does not prompt about the icon.

A few edge cases remain. FormClosing also fires on shutdown of the session, and the prompt will appear then too. That is the usual behaviour for an editor with unsaved work, and the user can still answer yes. A form that is disposed without ever being shown does not raise FormClosing, so constructing Form1 in a test and dropping it stays silent. The subscriptions are added after the option check boxes are set from the settings. Those assignments keep their current effect of saving the settings, and the new handlers are not involved.

A test should pin down several things. Right after LoadRom the caption ends with the file name and has no star. Assigning to the ROM title box or calling LoadIcon adds the star. LoadRom on the same path removes it again. Without a ROM loaded, typing in the boxes leaves the caption unchanged. The prompts themselves need a shown form and user input, so the tests can check the caption and leave the dialogs to manual checks.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace dsbuff
@@ -15,6 +16,20 @@
 
         DSIconClass NDS;
 
+        // The caption set in the designer; the file name and a star for unsaved edits follow it.
+        string BaseCaption;
+
+        // Raised while the form fills the boxes from the file, so that only user edits count.
+        bool Filling;
+
+        // True when the boxes or the icon hold edits that have not been saved.
+        bool Modified;
+
+        // True when the title box holds an edit of the title of ShownLanguage.
+        bool TitleModified;
+
+        string ShownLanguage;
+
         public Form1()
         {
             InitializeComponent();
@@ -30,6 +45,12 @@
             checkBoxHeadersize.Checked = Properties.Settings.Default.headersize;
 
             checkBoxForcelogo.Checked = Properties.Settings.Default.forcelogo;
+
+            BaseCaption = Text;
+            textBoxRomTitle.TextChanged += textBoxHeader_TextChanged;
+            textBoxGameCode.TextChanged += textBoxHeader_TextChanged;
+            textBoxTitle.TextChanged += textBoxTitle_TextChanged;
+            FormClosing += Form1_FormClosing;
         }
 
         /// <summary>
@@ -40,34 +61,53 @@
         {
             NDS = new DSIconClass();
             NDS.NdsFile = path;
-            NDS.GetBounds();
-
-            textBoxRomTitle.Text = NDS.GetROMTitle().TrimEnd('\0');
-            textBoxGameCode.Text = NDS.GetCountryCode();
-
-            NDS.GetPallete();
-            NDS.GetTile();
-            pictureBoxIcon.Image = NDS.GetIcon();
-            NewIcon = null;
-
-            labelBannerVersion.Text = NDS.GetVersion();
-            labelBannerCRC.Text = NDS.GetCRC().ToString("X4");
-            ShowTitle();
-            labelHeaderCRC.Text = NDS.CheckHeaderCRC() ? "Valid" : "Invalid";
-            labelInternalLength.Text = NDS.GetInternalLength().ToString();
-            labelRealLength.Text = NDS.GetRealLength().ToString();
-            labelMD5.Text = AlreRel.DTHasher.GetMD5Hash(path);
-
-            // GetIcon and GetTitle set Homebrew when the banner can't be read.
-            labelHomebrew.Text = NDS.Homebrew ? "Yes" : "No";
-
-            buttonSave.Enabled = true;
+            Modified = false;
+            TitleModified = false;
+
+            // Filling the boxes from the file is not an edit.
+            Filling = true;
+            try
+            {
+                NDS.GetBounds();
+
+                textBoxRomTitle.Text = NDS.GetROMTitle().TrimEnd('\0');
+                textBoxGameCode.Text = NDS.GetCountryCode();
+
+                NDS.GetPallete();
+                NDS.GetTile();
+                pictureBoxIcon.Image = NDS.GetIcon();
+                NewIcon = null;
+
+                labelBannerVersion.Text = NDS.GetVersion();
+                labelBannerCRC.Text = NDS.GetCRC().ToString("X4");
+                ShowTitle();
+                labelHeaderCRC.Text = NDS.CheckHeaderCRC() ? "Valid" : "Invalid";
+                labelInternalLength.Text = NDS.GetInternalLength().ToString();
+                labelRealLength.Text = NDS.GetRealLength().ToString();
+                labelMD5.Text = AlreRel.DTHasher.GetMD5Hash(path);
+
+                // GetIcon and GetTitle set Homebrew when the banner can't be read.
+                labelHomebrew.Text = NDS.Homebrew ? "Yes" : "No";
+
+                buttonSave.Enabled = true;
+            }
+            finally
+            {
+                Filling = false;
+                ShowCaption();
+            }
         }
 
         internal void LoadIcon(string path)
         {
             NewIcon = new Bitmap(path);
             pictureBoxIcon.Image = NewIcon;
+
+            // Before a ROM is open the icon is dropped by LoadRom, so there is nothing to lose.
+            if (NDS != null)
+            {
+                MarkModified();
+            }
         }
 
         /// <summary>
@@ -116,6 +156,33 @@
             // The banner separates lines with "\n" alone; the text box needs "\r\n".
             string Title = NDS.GetTitle(NDS.GetIdex((string)comboBoxLanguage.SelectedItem));
             textBoxTitle.Text = Title.TrimEnd('\0').Replace("\n", "\r\n");
+            ShownLanguage = (string)comboBoxLanguage.SelectedItem;
+            TitleModified = false;
+        }
+
+        void ShowCaption()
+        {
+            Text = NDS == null ? BaseCaption : BaseCaption + " - " + Path.GetFileName(NDS.NdsFile) + (Modified ? " *" : "");
+        }
+
+        void MarkModified()
+        {
+            Modified = true;
+            ShowCaption();
+        }
+
+        /// <summary>
+        /// Asks before unsaved edits are thrown away. True when there are none or the user lets them go.
+        /// </summary>
+        bool ConfirmDiscard()
+        {
+            if (!Modified)
+            {
+                return true;
+            }
+
+            return MessageBox.Show("The changes to " + Path.GetFileName(NDS.NdsFile) + " have not been saved. Discard them?",
+                BaseCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         private void buttonLoadIcon_Click(object sender, EventArgs e)
@@ -128,6 +195,11 @@
 
         private void buttonOpen_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
+
             if (openFileDialogRom.ShowDialog() == DialogResult.OK)
             {
                 LoadRom(openFileDialogRom.FileName);
@@ -149,9 +221,48 @@
 
         private void comboBoxLanguage_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (NDS != null)
-            {
-                ShowTitle();
+            string Language = (string)comboBoxLanguage.SelectedItem;
+            if (NDS == null || Language == ShownLanguage)
+            {
+                return;
+            }
+
+            // Only the title box is replaced here; the other edits survive the switch.
+            if (TitleModified && MessageBox.Show("The title has been edited. Discard the edit and show the " + Language + " title?",
+                BaseCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+            {
+                // Raises this handler again, which returns at once for ShownLanguage.
+                comboBoxLanguage.SelectedItem = ShownLanguage;
+                return;
+            }
+
+            Filling = true;
+            ShowTitle();
+            Filling = false;
+        }
+
+        private void textBoxHeader_TextChanged(object sender, EventArgs e)
+        {
+            if (!Filling && NDS != null)
+            {
+                MarkModified();
+            }
+        }
+
+        private void textBoxTitle_TextChanged(object sender, EventArgs e)
+        {
+            if (!Filling && NDS != null)
+            {
+                TitleModified = true;
+                MarkModified();
+            }
+        }
+
+        private void Form1_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmDiscard())
+            {
+                e.Cancel = true;
             }
         }
     }
